When a deletion of links between network groups breaks off with an exception, the audit log gets no entry at all, although someone tried to change the links and some may already be gone. The opposite case is wrong too: if the deletion finishes with no results, the requester receives an error about an empty sequence although nothing failed. An interrupted deletion should leave one fault audit entry naming the source group and all its targets, with the requester still getting the original error. A deletion without results should end without error or audit entry. Audit entries for normal results stay as they are.

The audit step in this controller depends entirely on the list that DeleteLinksBetweenGroups returns. LogAction receives that list and nothing else besides the session id, so whenever the list is missing or empty the audit has nothing to work from. Those two cases come from the same dependency, but they go wrong in opposite directions, and I want to settle both together.

The first case is an exception out of DeleteLinksBetweenGroups. The call to LogAction comes directly after it in the same try block, so a throw jumps straight to the catch. That catch writes the exception to the log and builds an InformationData of type Error for the session. The audit log is never touched. For an operation that changes which groups are linked, that is the moment when an auditor most needs a record, because the state of the links is uncertain.

The second case is an empty list. LogAction begins with results.First().FirstGroup, and First() on an empty list throws InvalidOperationException. The existing comment at the call site admits this: the exception is reported through the catch. The requester therefore reads the framework's message about a sequence without elements, for a deletion that returned normally. An empty result most probably means that there was no link to delete, which is no error.

Take a source group with three targets A, B and C, and let the service throw while it works. Under the present lines the session gets the exception's message and the audit log gets zero events. Under the new lines the audit log gets one fault event, headed by the source group and carrying three participants, and the session still gets the same message, because the exception is rethrown unchanged.

Now take the same request with a returned list of length zero. Today First() throws, an error is logged under "NetworkManagement" and an error message goes to the session. With the new lines LogAction returns before it reads the first element, so no audit event is written and no error is raised. A list with one Success and two Fault results behaves as before: one success event with one participant, then one fault event with two.

For the interrupted case I put a narrow try around the service call alone and do the fault audit in its catch, followed by a bare throw. The obvious alternative is to audit from the outer catch, but that one also sees failures from LogAction. If writing the success event fails after a completed deletion, an audit from the outer catch would claim that every target failed. I would need a flag to tell the two situations apart, whereas the narrow try makes the distinction by its position.

Another option is to call the service once per target, so that the controller always knows how far it got. I reject that. The service receives the whole target set, the progress notifier and the flush callback in a single call, and splitting it would probably alter progress reporting and whatever the service does around the set as a whole. The audit gap does not justify that risk.

The fault event names all targets even though some of their links may already be deleted. When the call throws there is no result list, so the controller cannot tell which targets were finished. The callback that raises cached events also runs inside the call, so a failure there counts as an interruption as well. I read the fault as saying that the deletion did not run to its end for this set, and the class remarks should state that so nobody takes it for a per-target verdict.

The fault audit must never hide the real problem. If it threw inside the inner catch, its exception would replace the deletion error and the requester would see the wrong message. LogInterruptedDeletion therefore catches its own exceptions and only logs them. That matters in practice, since GetIdentifierForAuditLog may need data from a repository that has just failed; whether it does still has to be checked. I could collect the names before the deletion starts, but then a failure to read them would block deletions that work today.

Two inputs give the interrupted audit nothing to write. If the source group could not be found, there is no name to head the event, and if the target set is empty there are no participants. In both situations the method writes no event, which matches the existing rule that a state with no matches writes none. The requester still learns about the exception in the usual way.

Both paths need the same participants and the same event head, so I want each built in one place. GetParticipants gets an overload that takes network groups directly, and the variant that filters by state delegates to it. It also returns a filled list now, because the present deferred query is run once for Any() and again when Participants is read. CreateAuditData takes over the event type, the source type and the source group's name and identifier.

A consequence of CreateAuditData is that the success and the fault event each get their own LogAuditData. Today one object is reused and its Participants property is overwritten between the two calls. That is harmless if the event is consumed immediately, but it would go wrong if the logging kept a reference, and separate objects remove the question. For non-empty results I keep taking the source from the first result's FirstGroup, so the heading of those events does not depend on whether that object equals the loaded group.

The order of what the requester observes shifts slightly in one respect: the fault audit is written before the error message goes out, because the rethrow happens after it. The error still precedes completion, which is sent from the finally block. The log category string is now needed in two places, so it becomes a private constant with the same value. The file's header comment has to describe the new outcomes too, and the call-site comment about an empty list throwing has to go, since it would be false.

A test should pin down four things. A throwing service with three targets gives exactly one fault event with three participants, and the session gets the original message. A throwing audit on top of that leaves the message to the session unchanged. An empty result list gives neither an audit event nor an error. Finally, a mixed list of one Success and two Fault results still gives its two events in the present order, and a failure while writing the success event does not trigger an additional fault event for all targets.

@@ -3,7 +3,9 @@
  * and audit entries to the requesting session. Execute loads the source and targets through one
  * repository and starts progress with a count derived from the targets only. It then lets
  * NetworkGroupService delete the links while a callback flushes cached events, and writes audit
- * entries. Completion is sent from a finally block, so it follows both success and failure.
+ * entries from the returned results; an empty result list writes none. If the deletion itself
+ * throws, all targets are audited in one fault event before the error is reported. Completion is
+ * sent from a finally block, so it follows both success and failure.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
@@ -30,6 +32,10 @@
     /// <summary>
     /// This class handles the requests for deletion of link between the network groups.
     /// </summary>
+    /// <remarks>
+    /// Returned results are audited per target state. A deletion that throws is audited as a single
+    /// fault event naming all targets, because it is then unknown which links are already gone.
+    /// </remarks>
     public sealed class DeleteLinkBetweenNetworkGroupsController : LinkingController
     {
         #region Public methods ---------------------------------------------------
@@ -61,21 +67,31 @@
                     // The deletion flag comes from the request. The callback drains eventsCache
                     // for this session and request, and on the success path it is the only place
                     // this controller publishes cached events.
-                    var results = networkGroupService.DeleteLinksBetweenGroups(
-                        networkGroupFrom,
-                        networkGroupsTo,
-                        deleteRequest.DeleteLinksBetweenNodes,
-                        repository,
-                        operationNotifier,
-                        true,
-                        () => SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventsCache.PopEventsData()));
-                    // LogAction takes the source group from the first result, so an empty list
-                    // throws here and is reported through the catch.
+                    List<NetworkGroupNetworkGroupLinkLogInfo> results;
+                    try
+                    {
+                        results = networkGroupService.DeleteLinksBetweenGroups(
+                            networkGroupFrom,
+                            networkGroupsTo,
+                            deleteRequest.DeleteLinksBetweenNodes,
+                            repository,
+                            operationNotifier,
+                            true,
+                            () => SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventsCache.PopEventsData()));
+                    }
+                    catch (Exception)
+                    {
+                        // Only a failed deletion is audited here. A failure of LogAction below
+                        // must not mark links as faulty that were deleted successfully.
+                        LogInterruptedDeletion(sessionId, networkGroupFrom, networkGroupsTo);
+                        throw;
+                    }
+
                     LogAction(sessionId, results);
                 }
                 catch (Exception e)
                 {
-                    WinNccLogger.WriteError(e, "NetworkManagement");
+                    WinNccLogger.WriteError(e, LogCategory);
                     var informationData = new InformationData { MessageType = MessageType.Error, Message = e.Message };
                     // The error goes out before the finally block reports completion.
                     SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { informationData });
@@ -92,42 +108,76 @@
         #endregion ------------------------------------------------- Public methods
 
         #region Private methods --------------------------------------------------
-        private static IEnumerable<Contracts.Journal.ParticipantAuditData> GetParticipants(List<NetworkGroupNetworkGroupLinkLogInfo> results, AuditEventState state)
+        private static List<Contracts.Journal.ParticipantAuditData> GetParticipants(List<NetworkGroupNetworkGroupLinkLogInfo> results, AuditEventState state)
         {
-            // This is a deferred query, so Any() and the later read of Participants each filter
-            // results again.
-            return results.Where(x => x.ResultState == state).Select(x => new Contracts.Journal.ParticipantAuditData(x.SecondkGroup.Name, x.SecondkGroup.GetIdentifierForAuditLog(), x.SecondkGroup.NetworkNumber, DomainModel.NetworkGroup));
+            return GetParticipants(results.Where(x => x.ResultState == state).Select(x => x.SecondkGroup));
+        }
+
+        private static List<Contracts.Journal.ParticipantAuditData> GetParticipants(IEnumerable<NetworkGroup> groups)
+        {
+            return groups.Select(x => new Contracts.Journal.ParticipantAuditData(x.Name, x.GetIdentifierForAuditLog(), x.NetworkNumber, DomainModel.NetworkGroup)).ToList();
+        }
+
+        private static LogAuditData CreateAuditData(System.Guid sessionId, NetworkGroup sourceGroup, IEnumerable<Contracts.Journal.ParticipantAuditData> participants)
+        {
+            // The audit event type marks a deletion; the source group's name and identifier head
+            // both the success and the fault event.
+            return new LogAuditData(sessionId, sourceGroup.Name, sourceGroup.GetIdentifierForAuditLog(), AuditEventType.NetworkGroupNetworkGroupLinkDeletion)
+                       {
+                           SourceType = DomainModel.NetworkGroup,
+                           Participants = participants
+                       };
         }
 
         private void LogAction(System.Guid sessionId, List<NetworkGroupNetworkGroupLinkLogInfo> results)
         {
+            // Without results no link was processed, so there is nothing to audit.
+            if (!results.Any())
+            {
+                return;
+            }
+
             var firstGroup = results.First().FirstGroup;
-            // The audit event type marks a deletion; the source group's name and identifier head
-            // both the success and the fault event.
-            var logData = new LogAuditData(sessionId, firstGroup.Name, firstGroup.GetIdentifierForAuditLog(), AuditEventType.NetworkGroupNetworkGroupLinkDeletion)
-                              {
-                                  SourceType = DomainModel.NetworkGroup
-                              };
 
             // Example: one Success and two Fault results write one success event with one
             // participant and one fault event with two. A state with no matches writes no event.
             var successParticipants = GetParticipants(results, AuditEventState.Success);
             if (successParticipants.Any())
             {
-                logData.Participants = successParticipants;
-                LogSuccsessAuditEvent(logData);
+                LogSuccsessAuditEvent(CreateAuditData(sessionId, firstGroup, successParticipants));
             }
 
             var faultParticipants = GetParticipants(results, AuditEventState.Fault);
             if (faultParticipants.Any())
             {
-                logData.Participants = faultParticipants;
-                LogFaultAuditEvent(logData);
+                LogFaultAuditEvent(CreateAuditData(sessionId, firstGroup, faultParticipants));
+            }
+        }
+
+        private void LogInterruptedDeletion(System.Guid sessionId, NetworkGroup sourceGroup, IEnumerable<NetworkGroup> targetGroups)
+        {
+            try
+            {
+                var participants = GetParticipants(targetGroups);
+                if (sourceGroup != null && participants.Any())
+                {
+                    LogFaultAuditEvent(CreateAuditData(sessionId, sourceGroup, participants));
+                }
+            }
+            catch (Exception e)
+            {
+                // The requester must still get the deletion error, so this one is only logged.
+                WinNccLogger.WriteError(e, LogCategory);
             }
         }
         #endregion -------------------------------------------- Private methods
 
         #region Private fields ---------------------------------------------------
+
+        /// <summary>
+        /// The category under which this controller writes its errors to the log.
+        /// </summary>
+        private const string LogCategory = "NetworkManagement";
 
         /// <summary>
         /// Represents the <see cref="NetworkGroupService"/> object.
